The Domain wrapper can only be obtained by code that already holds a System domain object or another wrapper. The two usual starting points, the domain of the current user and the domain the computer is joined to, have to be fetched from System.DirectoryServices first and wrapped by the caller. Let .NET callers ask the wrapper class for either one directly. Existing members and dispatch identifiers must stay as they are.

As its header says, this class wraps one System Domain held in `_Domain`, and only the constructors and wrap operators fill that field. Each of them has to be given something to start from. So a program that just wants to know which domain it is running in must call the System type itself and then convert the result. That is awkward for a library whose purpose is to let callers work in VallaRel types, and it hits the most common first step with this class.

The System Domain type already answers both questions through its static methods `GetCurrentDomain` and `GetComputerDomain`. I want to mirror those two under the same names, each returning the VallaRel `Domain` through the same kind of cast the header describes for other results. Another constructor would be a poor fit: a parameterless one could mean either domain, and it would hide a directory lookup behind `new`. I also leave out the System lookup that takes a directory context. It raises the question of which context type the wrapper should accept, and neither starting point needs it.

The two lookups are not interchangeable. Suppose a user from a domain called sales is logged on to a machine joined to a domain called hq. Today `Domain.GetCurrentDomain()` on the wrapper does not compile, and the caller has to wrap the result of the System call by hand. With the new methods, `Domain.GetCurrentDomain().Name` should give the sales domain and `Domain.GetComputerDomain().Name` the hq domain. The comments should spell out that difference, because on many machines both calls give the same domain and a mix-up would go unnoticed.

Failures need no handling of their own. On a machine that is not joined to a domain, the System lookup throws, and that exception should reach the caller as it is. Turning it into null would hide the reason. Nothing is cached either, so each call asks again and returns a fresh wrapper. The new members are static, and COM does not expose static members, so they carry no DispId and late-bound callers gain nothing from them. It also means no existing number has to move. The header needs to follow: it says every method call is forwarded to the inner object and every other member reads `_Domain`, which is not true of a static lookup. Its remark on dispatch identifiers should likewise speak of instance members only.

Existing callers are unaffected, since nothing they use changes its signature. The predicate search over System Domain items in `DomainArray`, for instance, never touches these members. A test on a joined machine should pin down that each method returns a wrapper whose `Name` equals that of the matching System call, so that swapping the two would show up when the user and the computer belong to different domains. On a machine outside any domain, it should check that the System exception arrives unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wraps one System.DirectoryServices.ActiveDirectory.Domain in a VallaRel object that forwards
- * every property and method call to it, converting arguments and results between System types and
- * their VallaRel wrappers. The single field _Domain holds the inner object; the constructors and
- * wrap operators fill it, and every other member reads it. Results of System types that have
- * wrappers come back through casts that use user-defined conversions, and wrapper arguments go
- * back to System types through the unwrap operator before the inner call. DispId values fix the
- * dispatch identifier each member has for late-bound COM callers, so renumbering them changes what
- * those callers reach.
+ * every property and instance method call to it, converting arguments and results between System
+ * types and their VallaRel wrappers. The single field _Domain holds the inner object; the
+ * constructors and wrap operators fill it, and every other instance member reads it. The static
+ * lookup methods need no inner object: they ask the System Domain type for a domain and return it
+ * wrapped. Results of System types that have wrappers come back through casts that use
+ * user-defined conversions, and wrapper arguments go back to System types through the unwrap
+ * operator before the inner call. DispId values fix the dispatch identifier each instance member
+ * has for late-bound COM callers, so renumbering them changes what those callers reach; static
+ * methods are not exposed to COM and carry none.
  */
 using System;
 using VallaRel.Collections;
@@ -43,6 +45,26 @@
 
         #endregion // Constructors
 
+        #region Static Methods
+
+        // Access wrapped static method GetCurrentDomain.
+        public static VallaRel.DirectoryServices.ActiveDirectory.Domain GetCurrentDomain()
+        {
+            // The domain of the user credentials the application runs under, which can differ from
+            // the domain the computer is joined to.
+            return (VallaRel.DirectoryServices.ActiveDirectory.Domain)System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain();
+        }
+
+        // Access wrapped static method GetComputerDomain.
+        public static VallaRel.DirectoryServices.ActiveDirectory.Domain GetComputerDomain()
+        {
+            // The domain the local computer is joined to, whoever is logged on; on a computer
+            // outside any domain the exception of the System lookup reaches the caller unchanged.
+            return (VallaRel.DirectoryServices.ActiveDirectory.Domain)System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain();
+        }
+
+        #endregion // Static Methods
+
         #region User Conversion Operators
 
         // Wrap implicit conversion.
